The ids for the document item grid cells, the document grid number and the tile price and quantity are each one fixed text. Once a list shows several items, that text can only stand for all of them, so a UI test cannot ask for the unit price of the third tile, say, without counting matches itself.

Please make it possible to get an id for one item by its zero-based position, with app and tests taking the text from the same place. A negative position should be refused. The existing ids must keep their exact values.

Every id here is a const whose value is its own name through nameof. That suits a control that exists once on a screen. DocumentItemGridText, DocumentItemGridUnitPrice, DocumentGridDocumentNumber, TileUnitPrice and TileAvailableQuantity are different: by their names they label views inside a repeated cell or tile, so the same text probably lands on every item. A test that looks for TileUnitPrice then gets either the first match or a bag of matches whose order depends on how the list lays out its children.

What is missing is a text that belongs to one item. I add a method beside each of those five constants, named after the constant with At on the end, which takes a zero-based position and returns the constant, an underscore and the position. Today the third tile's price has only "TileUnitPrice" to go by, exactly like the first tile's. With the new methods, TileUnitPriceAt(0) gives "TileUnitPrice_0" and TileUnitPriceAt(2) gives "TileUnitPrice_2", so the two can be told apart by id alone. The suffix on the method name is needed anyway, because C# does not let a method share its name with a constant in the same class.

The tempting shortcut is a single public method that takes any id and a position. I keep that as a private helper, ForItem, instead. Left public, it would accept an id such as MenuItemsView, where a position makes no sense, and the test would then search for something no view ever carries. Five small named methods state which ids repeat, and the format still lives in one place. The other route, letting tests append the position themselves, spreads the separator over app and test code, and the first disagreement shows up only as an element that is never found.

I use the position rather than a key such as an article number, because nothing in these constants suggests a key that tiles, cells and documents all have. The cost is that the text describes a place in the list and not the thing shown there. If the list is sorted again or its cells are reused, the app has to set the id anew when it binds the cell. That belongs to the views, and it still has to be checked there how they learn their position.

A negative position deserves a clear failure. It most easily comes from a lookup that found nothing and returned -1. Without a check, TileUnitPriceAt(-1) would produce "TileUnitPrice_-1", and a test would probably wait for its full timeout before failing with a message about a missing element. ForItem throws ArgumentOutOfRangeException instead, which needs the System namespace. Zero is valid, and I set no upper limit, since the length of the list is unknown here.

The constants keep their names and values, so anything that uses them today gets the same text. The new ids do nothing until the views also set them, and a view can carry only one automation id, so moving a view to the positional form means moving the tests that look for its plain id together with it. The results are also not compile-time constants: they cannot stand in an attribute argument, and markup that reads a static field will need a binding or code-behind. The class comment says every member is a const, which stops being true, so I reword it to separate the fields from the methods and to say how each behaves when this assembly is rebuilt alone.

A test should pin the exact text of all five methods for position 0 and one other position, because a copied line that passes the wrong constant is the likeliest slip. It should also check that -1 throws for at least one of them, and that the five plain constants still equal their names.

@@ -1,13 +1,17 @@
 /*
  * Holds string constants, grouped into regions by screen area, that each equal their own
  * identifier text because every value comes from nameof; for example, CashBoxDeleteButton holds
- * "CashBoxDeleteButton".
+ * "CashBoxDeleteButton". Ids of views that repeat for each item of a list can also be built for
+ * one item; for example, TileUnitPriceAt(2) returns "TileUnitPrice_2".
  */
+using System;
+
 namespace ralsaLio.UITests.Constants
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into any compiled caller, and code in
-    /// another assembly keeps the old text until it is rebuilt.
+    /// Every field is a const, so its value is copied into any compiled caller, and code in
+    /// another assembly keeps the old text until it is rebuilt. The methods build their text at
+    /// run time, so their callers get the new text as soon as this assembly is replaced.
     /// </summary>
     public class AutomationIds
     {
@@ -45,6 +49,12 @@
         public const string DocumentItemGridText = nameof(DocumentItemGridText);
         public const string DocumentItemGridUnitPrice = nameof(DocumentItemGridUnitPrice);
 
+        /// <summary>
+        /// Ids for the cell of one document item, by its zero-based position in the grid.
+        /// </summary>
+        public static string DocumentItemGridTextAt(int index) => ForItem(DocumentItemGridText, index);
+        public static string DocumentItemGridUnitPriceAt(int index) => ForItem(DocumentItemGridUnitPrice, index);
+
         #endregion
 
 
@@ -53,9 +63,35 @@
         /// not change any value.
         /// </summary>
         public const string DocumentGridDocumentNumber = nameof(DocumentGridDocumentNumber);
+
+        /// <summary>
+        /// Id for the number of one document, by its zero-based position in the grid.
+        /// </summary>
+        public static string DocumentGridDocumentNumberAt(int index) => ForItem(DocumentGridDocumentNumber, index);
+
         public const string MenuItemsView = nameof(MenuItemsView);
         public const string StockItemDetailAvailableQuantityEntry = nameof(StockItemDetailAvailableQuantityEntry);
         public const string TileUnitPrice = nameof(TileUnitPrice);
         public const string TileAvailableQuantity = nameof(TileAvailableQuantity);
+
+        /// <summary>
+        /// Ids for the views of one tile, by its zero-based position among the tiles.
+        /// </summary>
+        public static string TileUnitPriceAt(int index) => ForItem(TileUnitPrice, index);
+        public static string TileAvailableQuantityAt(int index) => ForItem(TileAvailableQuantity, index);
+
+        /// <summary>
+        /// The only place that knows the format of an item id. It stays private so that a position
+        /// can be given only for ids that repeat.
+        /// </summary>
+        private static string ForItem(string automationId, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The item position must not be negative.");
+            }
+
+            return $"{automationId}_{index}";
+        }
     }
 }
